Refreshing the file reader editor does not reliably restore the converter's reading options. For an Excel file, the refresh shows the options panel before giving it the converter's options, so the saved worksheet may not be selected, although picking a file by hand handles this correctly. If a refresh fails partway, the control also goes on treating every later path change as its own echo, and the user's picks never reach the converter. A refresh should present the saved worksheet as a manual pick does, and a failed one should still surface its error but leave picking usable.

The control has two routes that fill the options panel. One is RefreshView, which copies the converter's state into the child controls. The other is the path-changed handler, which runs when the user picks a file. Both call the same two members on readingOptions, the Options setter and ShowOptions, but they call them in opposite orders. The handler assigns Options first and carries a comment explaining that, for Excel files, the worksheet combo can then select the converter's saved ExcelWorksheet. RefreshView calls ShowOptions first and assigns Options afterwards.

That comment states a requirement, and RefreshView breaks it. When ShowOptions runs during a refresh, the panel still holds whatever options it had before, perhaps none at all. The saved worksheet only arrives once the panel has already been shown for the path. Whether the Options setter tries to reselect the sheet afterwards still has to be checked in the panel, but the handler's comment strongly suggests that it does not, since otherwise the order would not need explaining.

Take a converter whose path is report.xlsx and whose ReportOptions name the worksheet Q2, opened in a fresh control. Under the present lines, ShowOptions gets report.xlsx while the panel knows nothing of Q2, and the options follow too late for the combo to be chosen from them. With the order reversed, the panel already holds the options naming Q2 when ShowOptions gets report.xlsx, which is exactly the situation the handler arranges. If the user picks the same file by hand, both routes now go through identical steps.

The second weakness is in the same method and harms the same panel. RefreshView raises _modifiedByRefresh at the top and lowers it on its last line, with nothing to guarantee that the last line is reached. Several things in between can throw: the cast behind CurrentInstance fails for an action of another type, and ShowOptions probably has to open a workbook to list its sheets, which can fail for a missing or locked file. After such a failure the flag stays true, and the path-changed handler goes on ignoring changes as if they were echoes.

Suppose the converter holds old.xlsx, ShowOptions throws for it, and the application survives the exception. The user then picks new.csv. Today the flag is still true, so the pick is dropped: the text box shows new.csv while the converter keeps old.xlsx, and this lasts until some later refresh runs to its end. With the flag lowered in a finally block, the same pick writes new.csv to the converter and updates the panel. The exception itself still leaves RefreshView unchanged; I do not want to swallow it, because whoever triggers the refresh should go on seeing the failure.

For the ordering I could simply swap the two lines in RefreshView. That would work, but it would leave the rule written in one place and obeyed in two, which is how the routes came to disagree. A small private method that takes the path, assigns the options and then shows the panel keeps the order and its explanation together. Both routes call it, and the comment moves there from the handler. Taking the path as a parameter lets the handler go on passing the path just picked, as it does now.

In RefreshView I read the converter's path into a local before raising the flag. A wrong action type then fails before any state has changed, and the text box and the panel are certain to receive the same path. The finally block covers everything after that. I considered restoring the flag's earlier value rather than setting it to false, which would matter only if refreshes nested; the present code also ends on false, so I keep that.

The handler's own behaviour stays as it is: the path goes to the converter first, then the options are assigned, then the panel is shown for the path. The file reader wizard page only names this control as its editor type, so nothing changes for it in how the control is created. The header comment should mention that the flag is lowered after a failure and that both routes share one order, and the field deserves a short description of what leaving it raised would cost.

A test should pin down two things. After a refresh on an Excel file with several sheets and a saved worksheet other than the first, the combo should show the saved one. After a refresh that throws, the exception should reach the caller, and a following path change should still update the converter's FilePath. A refresh that succeeds should also not write its own path back through the handler, since the guard must remain raised while the text box is being filled.

@@ -2,8 +2,9 @@
  * Lets the user pick the file that a DataflowItemDataFileToTextConverter reads, and edit its
  * reading options through the embedded readingOptions control. RefreshView copies the converter's
  * path and ReportOptions into the child controls with _modifiedByRefresh set, so the path-changed
- * handler ignores that echo. A path the user picks is written back to the converter before the
- * options panel is updated.
+ * handler ignores that echo; the flag is lowered again even when the refresh fails, so later picks
+ * still reach the converter. A path the user picks is written back to the converter before the
+ * options panel is updated. Both routes give the panel its options first and its path second.
  */
 using System;
 using System.Windows.Controls;
@@ -16,6 +17,10 @@
 {
     public partial class FileReaderControlWpf : BaseDataFlowItemFileEditorControlWPF
     {
+        /// <summary>
+        /// True only while RefreshView fills the child controls. If it stayed raised, every path
+        /// the user picks would be mistaken for an echo and never reach the converter.
+        /// </summary>
         private bool _modifiedByRefresh;
 
         /// <summary>
@@ -24,6 +29,17 @@
         /// </summary>
         private DataflowItemDataFileToTextConverter CurrentInstance =>
             (DataflowItemDataFileToTextConverter)Action;
+
+        /// <summary>
+        /// Hands the converter's ReportOptions to the options panel, then shows the panel for the
+        /// given path. Options are assigned before ShowOptions so that, for Excel files, the
+        /// worksheet combo can select the converter's saved ExcelWorksheet.
+        /// </summary>
+        private void ShowReadingOptions(string path)
+        {
+            readingOptions.Options = CurrentInstance.ReportOptions;
+            readingOptions.ShowOptions(path);
+        }
 
         public override DesignerContext DesignerContext
         {
@@ -45,14 +61,19 @@
 
         protected override void RefreshView()
         {
+            // Read before the flag is raised: a wrong Action type then fails with nothing changed.
+            var path = CurrentInstance.FilePath;
+
             _modifiedByRefresh = true;
-
-            fileTextBoxWithButtonControl.FilePath = new FilePath(CurrentInstance.FilePath, true);
-
-            readingOptions.ShowOptions(CurrentInstance.FilePath);
-            readingOptions.Options= CurrentInstance.ReportOptions;
-
-            _modifiedByRefresh = false;
+            try
+            {
+                fileTextBoxWithButtonControl.FilePath = new FilePath(path, true);
+                ShowReadingOptions(path);
+            }
+            finally
+            {
+                _modifiedByRefresh = false;
+            }
         }
 
         private void FileTextBoxFilePath_FilePathChanged(object sender, EventArgs e)
@@ -62,10 +83,7 @@
 
             var path = fileTextBoxWithButtonControl.FilePath.Path;
             CurrentInstance.FilePath = path;
-            // Options are assigned before ShowOptions so that, for Excel files, the worksheet
-            // combo can select the converter's saved ExcelWorksheet.
-            readingOptions.Options= CurrentInstance.ReportOptions;
-            readingOptions.ShowOptions(path);
+            ShowReadingOptions(path);
         }
 
         protected override void LocalizeStrings()
